A calculator whose change has already been replaced only learns this when its update reaches the UI thread. Until then it finishes its background calculation for nothing, and the dead update still takes a turn on the UI thread. Calculators should be able to find out at any moment, from any thread, whether their version is still current. They should also be able to hand over a background calculation together with the UI update that uses its result, with each step skipped once the version is stale. An update that is already stale should report false without going to the UI thread. Existing calls must keep working.

The version counter exists so that a slow calculator cannot overwrite the window with an outdated value. IncrementVersion hands out a number, and the two ExecuteOnUiIfNotStaleAsync overloads compare that number with the counter inside the delegate they pass to TryStartSynchronously. That comparison protects the window correctly. What it does not do is save any work, because it is the very last thing that happens before the write.

The cause is that the comparison is private to the execute methods. It is written out as a CompareExchange in three places, and each of them is tied to running a delegate against the window. A calculator holding a version has no way to ask the plain question of whether it is still current, so it has to finish its calculation and offer the result before it learns the answer. I want that question to be a method of its own, IsStale, with the three existing checks expressed through it so that there is only one definition of stale.

Take a counter that stands at 4. One calculator calls IncrementVersion and gets 5, then a newer change gets 6. When the first calculator offers its update with version 5, the present lines call TryStartSynchronously, the delegate reads 6, finds it different from 5 and returns false. With the new lines, IsStale(5) compares 6 with 5 before anything is handed to the scheduler, and the caller receives a completed task holding false. The answer is the same, without the trip. For version 6 the first check passes, the delegate checks again, and the update runs and reports true.

The early check must not replace the one inside the delegate. Between the call and the moment the UI thread picks up the delegate, another change can raise the counter from 6 to 7. Only the check right before the write catches that, so it stays where it is and simply uses the shared method. The early check is an economy; the inner one is the guarantee. The comment in the Func overload has to say that the check is a repeated one, and the remark about the atomic read moves to IsStale, where the read now lives.

IsStale alone would let each calculator place its own checks, but the usual sequence is the same every time: calculate in the background, then apply on the UI thread. The class already holds both task factories, so it is the natural place to join the two steps. CalculateAndExecuteOnUiIfNotStaleAsync starts the calculation through the background factory, checks the version just before running it, and then passes the result on through the existing Action overload. That overload brings its own two checks, so I do not need to repeat any staleness logic between the steps.

The obvious alternative is a CancellationToken that is cancelled whenever the version moves on. It would allow interruption in the middle of a calculation, but it means swapping and disposing a token source on every IncrementVersion call, with a race between the counter and the source that would need a lock. Cancelling can also run registered callbacks on the thread that raises the version. A long calculation can get most of the benefit by calling IsStale between its own steps, so the counter remains the only state.

In the combined method, the result travels from the background delegate to the UI delegate through a captured local. It is written before the background task completes and read only after that task has been awaited, so the hand-over is ordered. If the calculation was skipped, calculated is false and the method returns false without looking at the local, so a default value never reaches the window. If the calculation throws, the exception comes out of the await to the caller, and the UI step does not start. I use ConfigureAwait(false) on both awaits because nothing after them needs the calling thread; the UI step chooses its own scheduler.

Compatibility is mostly a matter of overload choice. The calculators pass lambdas such as an assignment to the window's icon together with a version, and since neither overload's signature changes, those calls bind as they do today. Inside the new method, the lambda that calls action returns nothing, so it can only bind to the Action overload. The difference an existing caller can notice is timing: a stale update now completes at once instead of waiting for the UI thread. ExecuteIfNotStale keeps its result and still runs on the caller's thread.

One limit belongs in the documentation of IsStale. An answer of false only holds for the moment it is given, because the counter can move straight afterwards, so it is no permission to write to the window. An answer of true is lasting as long as the counter only moves forward, which is the case with the default step of 1. IncrementVersion accepts any diff, including zero or a negative one, but its own comment already promises that each call makes earlier tokens stale, so I leave that alone.

Tests should pin down a few things. After a second IncrementVersion call, IsStale is true for the first number and false for the second. A stale update returns false and leaves the UI scheduler untouched, which a counting scheduler can show. Raising the version while an update is queued still stops it, which protects the inner check. For the combined method, a version that is stale from the start runs neither delegate, a version raised during the calculation runs only the calculation, and a current version passes the calculated value to the action and returns true.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds the container window together with a version counter, letting concurrent calculators
-    /// drop UI updates that a newer change has replaced.
+    /// drop UI updates that a newer change has replaced, and skip the calculations behind them.
     /// </summary>
     internal sealed class OwnerTabContainerComponentContext
     {
@@ -38,19 +38,35 @@
         }
 
         /// <summary>
+        /// Tells from any thread whether a newer change has replaced <paramref name="version"/>, so that a
+        /// calculator can give up its remaining work. <c>false</c> holds only for the moment of the call; use
+        /// the execute methods to touch the window.
+        /// </summary>
+        public bool IsStale(int version)
+        {
+            // CompareExchange with equal values is an atomic read.
+            return Interlocked.CompareExchange(ref _version, 0, 0) != version;
+        }
+
+        /// <summary>
         /// Executes the specified <paramref name="getter"/> on UI thread if <paramref name="version"/> is not stale; otherwise nothing will be done.
         /// </summary>
         /// <returns><c>true</c> if <paramref name="getter"/> executed</returns>
         public Task<bool> ExecuteOnUiIfNotStaleAsync<T>(Func<IMagnetoWindowComponent, T> getter, int version)
         {
+            if (IsStale(version))
+            {
+                // Already replaced, so there is no need to go to the UI thread.
+                return Task.FromResult(false);
+            }
+
             // The getter's result is discarded; only whether it ran is reported.
             return _uiTaskFactory.Scheduler.TryStartSynchronously(() =>
                                                                  {
-                                                                     // CompareExchange with equal values is an atomic
-                                                                     // read; the check runs on the UI thread right before
+                                                                     // The check runs again on the UI thread right before
                                                                      // the write, so a version bumped in the meantime
                                                                      // cancels it.
-                                                                     if (Interlocked.CompareExchange(ref _version, 0, 0) == version)
+                                                                     if (!IsStale(version))
                                                                      {
                                                                          getter(_containerComponent);
                                                                          return true;
@@ -65,9 +81,14 @@
         /// <returns><c>true</c> if <paramref name="action"/> executed</returns>
         public Task<bool> ExecuteOnUiIfNotStaleAsync(Action<IMagnetoWindowComponent> action, int version)
         {
+            if (IsStale(version))
+            {
+                return Task.FromResult(false);
+            }
+
             return _uiTaskFactory.Scheduler.TryStartSynchronously(() =>
                                                                   {
-                                                                      if (Interlocked.CompareExchange(ref _version, 0, 0) == version)
+                                                                      if (!IsStale(version))
                                                                       {
                                                                           action(_containerComponent);
                                                                           return true;
@@ -76,6 +97,30 @@
                                                                   });
         }
         /// <summary>
+        /// Executes the specified <paramref name="calculation"/> in the background and passes its result to <paramref name="action"/> on UI thread.
+        /// Each of the two steps is skipped if <paramref name="version"/> is stale by the time it would start.
+        /// </summary>
+        /// <returns><c>true</c> if <paramref name="action"/> executed</returns>
+        public async Task<bool> CalculateAndExecuteOnUiIfNotStaleAsync<T>(Func<T> calculation, Action<IMagnetoWindowComponent, T> action, int version)
+        {
+            var result     = default(T);
+            var calculated = await _backgroundTaskFactory.StartNew(() =>
+                                                                   {
+                                                                       if (IsStale(version))
+                                                                       {
+                                                                           return false;
+                                                                       }
+                                                                       result = calculation();
+                                                                       return true;
+                                                                   }).ConfigureAwait(false);
+            if (!calculated)
+            {
+                return false;
+            }
+            return await ExecuteOnUiIfNotStaleAsync(c => action(c, result), version).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Executes the specified <paramref name="action"/> if <paramref name="version"/> is not stale; otherwise nothing will be done.
         /// </summary>
         /// <returns><c>true</c> if <paramref name="action"/> executed</returns>
@@ -83,7 +128,7 @@
         {
             // Runs on the caller's thread with no UI dispatch, so the caller must already be on a
             // thread allowed to touch the window.
-            if (Interlocked.CompareExchange(ref _version, 0, 0) == version)
+            if (!IsStale(version))
             {
                 action(_containerComponent);
                 return true;
